The start-up tests only drop request files once the agent is already running. Nothing checks that request files already waiting in the folder at start-up get worked through. Profile deletion is covered, but a profile whose file is written back later is never checked, so an agent that forgets a profile for good would still pass.

I want two more cases:
- Requests dropped before the agent starts are handled and cleaned up once it starts.
- A deleted profile works again after a new profile file for it appears.

Both are normal operating situations for the agent.

Today the first test starts the agent with `new Agent("Start").Start()` before any file is dropped. The second test writes a profile file before start, but its requests all come after `agent.Start()`. So every request file the suite produces arrives while the agent is already watching its folder. An agent that only reacts to new-file notifications, and never scans what is already sitting in the folder when it starts, would pass both tests. Yet a backlog of requests left over from a stop or restart is exactly what such an agent has to handle.

The same gap exists on the profile side. The second test deletes `first.xml`, sleeps 8000 ms, drops a request for profile 1 and waits for "Profile Object is null 1". That proves the profile is forgotten. It does not prove the agent can learn about profile 1 again. If deletion left some stale state behind, for example the profile id marked as gone, a later file for the same id could be ignored and nothing would notice.

For the backlog case I construct the agent without starting it, as the second test already does before it calls `WriteProfile` and `Sql`. I drop the same two kinds of file the first test uses: one with the unknown collection name `UnknownRequestCollection`, and one `ExchDeclassifyRequestCollection` request for the missing profile 9. Before start I assert that both files exist, so the later wait cannot succeed trivially. After `agent.Start()` I wait for both to disappear. Then I reuse the first test's two checks: "Profile Object is null 9" in the Exchange log, and the unknown file's name in the Delete log.

Take the known file as an example. With no handling of the backlog at start-up it would simply stay in the folder, and `Agent.WaitFor` would fail. With correct handling it is read, the profile lookup for 9 fails, and the log line appears. The `DelFailed` subfolder is left out here because the first test already covers it, and this case is about timing, not location. That `Drop` works before start is probably true, since `WriteProfile` writes into the same folder tree before start. It still has to be checked when the test first runs.

For the re-add case I start with `first.xml` for profile 1 and delete it with the same 8000 ms pause the second test uses. I drop one request and wait for "Profile Object is null 1". Then I write the profile back under a different name, `again.xml`. That makes the agent notice an added file rather than reuse whatever it tracked for the old file name. After the 3000 ms pause the file already uses for a new profile, I drop one more request for profile 1 and wait until its file is gone.

The check then has to tell the new outcome apart from the old one. A plain `Contains` cannot do that, because the earlier failure line stays in the log. So I count how often "Profile Object is null 1" occurs and expect exactly 1. If the re-added profile is ignored, the second request logs the line again and the count is 2. If it is picked up, the count stays 1. The counting helper walks the text with an ordinal `IndexOf`, moving past each match. For the text "Profile Object is null 1 x Profile Object is null 1" it gives 2, and for text without the phrase it gives 0. The phrase would also match inside "Profile Object is null 10", but this test only uses profile 1, so that cannot inflate the count.

Waiting on the file's disappearance before reading the log assumes the agent logs before it deletes the file. The first test already relies on the same order when it checks the Delete log after its own wait, so I keep that convention rather than inventing a new log marker.

Deleting a profile file now happens in two tests. I move the `File.Delete(Path.Combine(agent.Folder, "Profiles", ...))` call into a small helper next to `ExchRequest`, so the path is built in one place, and the existing test calls it too. Its behaviour there is unchanged: the same file under the same folder is deleted, followed by the same 8000 ms sleep. No existing assertion is dropped or loosened.

Finally, the header comment says most steps drop files and then poll the agent's log or database, and describes the sleeps. It gains one sentence saying that waiting requests and a re-written profile file are covered as well, so it still describes what the suite checks.

@@ -2,7 +2,8 @@
  * Checks how the agent starts up, works through the request files dropped into its folder, and
  * follows profile files as they are added, replaced and deleted. Most steps drop files, then poll
  * the agent's log or database until the expected result shows. The fixed sleeps come after a
- * profile file changes and before the next requests are dropped.
+ * profile file changes and before the next requests are dropped. Requests already waiting when
+ * the agent starts, and a profile file that is deleted and later written back, are covered too.
  */
 using System.IO;
 using System.Threading;
@@ -21,6 +22,29 @@
             return Agent.Request("ProfileId", profileId, "MailPath", mailPath, "ContentType", "SSN");
         }
 
+        /// <summary>
+        /// Deletes a profile file from the agent's Profiles folder.
+        /// </summary>
+        private static void RemoveProfile(Agent agent, string fileName)
+        {
+            File.Delete(Path.Combine(agent.Folder, "Profiles", fileName));
+        }
+
+        /// <summary>
+        /// Counts how many times part occurs in text, without overlaps.
+        /// </summary>
+        private static int Occurrences(string text, string part)
+        {
+            int count = 0;
+            int index = text.IndexOf(part, System.StringComparison.Ordinal);
+            while (index >= 0)
+            {
+                count++;
+                index = text.IndexOf(part, index + part.Length, System.StringComparison.Ordinal);
+            }
+            return count;
+        }
+
         [Fact]
         public void AgentCreatesItsProfilesFolderAndWorksThroughTheRequestFiles()
         {
@@ -36,6 +60,24 @@
                 // Passes only once all three dropped files, including the one with an unknown
                 // collection name, are gone.
                 Agent.WaitFor(() => !File.Exists(unknown) && !File.Exists(known) && !File.Exists(failed));
+                Assert.Contains("Profile Object is null 9", agent.Log("Exchange "));
+                Assert.Contains(Path.GetFileName(unknown), agent.Log("Delete"));
+            }
+        }
+
+        [Fact]
+        public void RequestFilesWaitingBeforeStartAreWorkedThroughOnStart()
+        {
+            using (Agent agent = new Agent("Backlog"))
+            {
+                // Dropped while the agent is not running, so only its start-up pass can pick them up.
+                string unknown = agent.Drop("", "UnknownRequestCollection", ExchRequest("1", "m1"));
+                string known = agent.Drop("", "ExchDeclassifyRequestCollection", ExchRequest("9", "m2"));
+                Assert.True(File.Exists(unknown) && File.Exists(known));
+
+                agent.Start();
+
+                Agent.WaitFor(() => !File.Exists(unknown) && !File.Exists(known));
                 Assert.Contains("Profile Object is null 9", agent.Log("Exchange "));
                 Assert.Contains(Path.GetFileName(unknown), agent.Log("Delete"));
             }
@@ -73,7 +115,7 @@
                 // Exactly one row shows the error went to the database the replaced profile names.
                 Agent.WaitFor(() => agent.Sql("SELECT ProfileId FROM tblErrorInfo").Count == 1);
 
-                File.Delete(Path.Combine(agent.Folder, "Profiles", "first.xml"));
+                RemoveProfile(agent, "first.xml");
                 // Longer pause so the deletion is noticed before the request for profile 1 is
                 // dropped.
                 Thread.Sleep(8000);
@@ -81,5 +123,28 @@
                 Agent.WaitFor(() => agent.Log("Exchange ").Contains("Profile Object is null 1"));
             }
         }
+
+        [Fact]
+        public void ADeletedProfileIsKnownAgainOnceItsFileIsWrittenBack()
+        {
+            using (Agent agent = new Agent("Readded"))
+            {
+                agent.WriteProfile("first.xml", agent.Profile(1, "windows", "DOM\\user", "pw", ""));
+                agent.Start();
+
+                RemoveProfile(agent, "first.xml");
+                Thread.Sleep(8000);
+                agent.Drop("", "ExchDeclassifyRequestCollection", ExchRequest("1", "m1"));
+                Agent.WaitFor(() => agent.Log("Exchange ").Contains("Profile Object is null 1"));
+
+                // Written back under a new name, so the agent has to notice an added file.
+                agent.WriteProfile("again.xml", agent.Profile(1, "windows", "DOM\\user", "pw", ""));
+                Thread.Sleep(3000);
+                string request = agent.Drop("", "ExchDeclassifyRequestCollection", ExchRequest("1", "m2"));
+                Agent.WaitFor(() => !File.Exists(request));
+                // The second request finds the profile, so the failure is still logged only once.
+                Assert.Equal(1, Occurrences(agent.Log("Exchange "), "Profile Object is null 1"));
+            }
+        }
     }
 }
